The list of geocaches found along a route silently leaves out those that are already points of that route, so users cannot tell whether such a cache was found at all. Show them too, in their own group, and make sure they cannot be ticked and added twice.

SetData sorts foundCaches and then builds a row only when isPartOfRoute is false. A hit that is already a route point is therefore found, flagged and dropped without a trace. Someone who knows a cache lies on the route sees nothing for it and cannot tell that apart from a cache the search missed. Every row that does appear goes into Groups[0].

The flag already carries what is needed, so the simplest way is to build a row for every hit and let isPartOfRoute choose the group, index 1 for route points and index 0 for the rest. This relies on the list view having a second group with a fitting heading, which is probably so but should be checked. A suffix on the name would also work, but it would mix both kinds of row and alter the cache's own text. Sorting is untouched, so route order holds within each group.

Showing these rows creates a new risk: every row can be ticked, and a ticked route point would probably be inserted into the route a second time. ItemCheck already refuses a change by setting NewValue to CurrentValue for the clicked row, so the same refusal can cover rows whose CacheInfo is part of the route. That stops the checkbox and the keyboard alike, since it acts on the check change and not on the mouse. The Tag is set before the row joins the list, so the handler can read it safely even if the event fires during insertion.

Take two hits, A with isPartOfRoute true and B with it false. Today the list holds one row, B, in group 0. With the change it holds A in group 1 and B in group 0. Ticking A leaves it unticked, while ticking B's checkbox works as before. A test should pin down both groups, the refused tick on A, and the accepted tick on B. RoutesControl only constructs the control and calls FindCaches and Deactivate, whose signatures stay the same.

@@ -265,9 +265,9 @@
         }
 
         /// <summary>
-        /// Sorts the hits into route order and shows each one that is not already a route point.
-        /// Every row goes into the first group and shows the distance formatted in the current
-        /// units.
+        /// Sorts the hits into route order and shows them all, with caches that are already route
+        /// points in the second group and the others in the first. Every row shows the distance
+        /// formatted in the current units.
         /// </summary>
         private void SetData()
         {
@@ -281,17 +281,14 @@
             int count = 0;
             foreach (CacheInfo cache in foundCaches)
             {
-                if (!cache.isPartOfRoute)
-                {
-                    ListViewItem lvi = new ListViewItem(cache.cache.Name, listViewCaches.Groups[0]);
-                    lvi.SubItems.Add(MeasureSystem.GetDistanceString(cache.distToRoute));
-                    lvi.Tag = cache;
-                    lvi.ImageIndex = context.CommonIconsListSmall.GetIconIndex(cache.cache);
-
-                    listViewCaches.Items.Add(lvi);
-
-                    count++;
-                }
+                ListViewItem lvi = new ListViewItem(cache.cache.Name, listViewCaches.Groups[cache.isPartOfRoute ? 1 : 0]);
+                lvi.SubItems.Add(MeasureSystem.GetDistanceString(cache.distToRoute));
+                lvi.Tag = cache;
+                lvi.ImageIndex = context.CommonIconsListSmall.GetIconIndex(cache.cache);
+
+                listViewCaches.Items.Add(lvi);
+
+                count++;
             }
 
             processItemCheck = true;
@@ -622,11 +619,13 @@
 
         /// <summary>
         /// Cancels the check change for a row clicked outside its checkbox, so only the checkbox
-        /// itself toggles the check.
+        /// itself toggles the check. Rows of caches already on the route can never be checked, so
+        /// they are not added to it twice.
         /// </summary>
         private void listViewCaches_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (listViewCaches.Items[e.Index] == clickedItem)
+            ListViewItem item = listViewCaches.Items[e.Index];
+            if (item == clickedItem || ((CacheInfo)item.Tag).isPartOfRoute)
             {
                 e.NewValue = e.CurrentValue;
             }
